A message handed to the mail client can only carry direct recipients. Every address a caller adds ends up on the To line, so there is no way to prepare an invoice mail with a copy to someone else, such as a bookkeeping mailbox, without presenting that person as an addressee. There is also no way to keep a copied address hidden from the customer.

Callers should be able to add any number of Cc and Bcc recipients, through AddRecipientCc and AddRecipientBcc next to AddRecipientTo. Blank addresses should be ignored as they are for To, and messages without copies must open exactly as they do today.

The class keeps one list of recipients, filled by AddRecipientTo. When the message is sent, a loop walks that list, trims each entry, and appends it to the argument string as a bare quoted word after the attachments. xdg-email reads bare words as To addresses, so To is the only role a recipient can have. The limitation lies in this class rather than in the tool: xdg-email also documents --cc and --bcc options, each taking one address, and nothing here ever produces them.

That matters for the kind of mail this program sends. The two places that use the class each add one attachment and one To recipient, then open the popup with an invoice-related file. Sending a copy to an internal mailbox is an obvious next wish, and the only current route is a second call to AddRecipientTo. That puts the internal address on the To line, where the customer sees it as a fellow addressee, and a hidden copy cannot be expressed at all. The user has to type it into the mail client by hand each time.

I want two more methods beside AddRecipientTo, each feeding its own list. The name AddRecipientTo already suggests siblings for the other roles, so AddRecipientCc and AddRecipientBcc are what a caller would look for. One alternative is a role parameter on AddRecipientTo, but a method with To in its name that adds a blind copy would read badly. Another is extra parameters on SendMailPopup, but recipients and attachments are already collected beforehand through Add methods, and mixing the two styles would make calls harder to follow.

Sending then has three lists to walk with the same rule, so I move the loop into a small private helper, AppendRecipients, which takes the text to put before each address. For Cc that is the --cc option, for Bcc the --bcc option, and for To a single space, which is what the present loop appends. Writing the loop out three times would work too, but the blank check and the trimming would then have to be kept in step by hand.

Order deserves some care. The documented form of the xdg-email command places options first and addresses last, so the copies go after the attachments and before the To addresses. Within each role the addresses keep the order in which they were added, and each copy address gets its own option, just as each attachment already gets its own --attach.

Take the strings "buyer" and "archive" as addresses. Today, adding " buyer " as To ends the arguments with a space and "buyer" in quotes, and adding "archive" the only possible way gives "buyer" "archive", two To recipients. With the new lines, "buyer" as To and "archive" as Cc end the arguments with --cc "archive" "buyer", and as Bcc with --bcc "archive" "buyer". With no copies added, both new lists are empty, the helper appends nothing for them, and the string is the same as now.

Blank entries are the main edge case. The existing comment says callers use a blank recipient to mean none, and the loop skips it so that the address stays open. For copies the skip matters even more, because an option followed by an empty address would probably be rejected as a missing argument. The check therefore has to cover the option and the address together, which the helper does by appending both or neither. A copy without any To address is allowed: the user gets the popup with the copy filled in and the addressee still to choose. A null entry still fails at Trim, for all three roles alike, and I leave that as it is.

A test can put a stand-in xdg-email executable on the path that records its arguments. It should pin down that a To-only message yields the same arguments as before, that several Cc and Bcc addresses each come with their own option ahead of the To address, that surrounding spaces are trimmed, and that a blank copy leaves no stray --cc or --bcc behind.

@@ -19,6 +19,8 @@
 
         private readonly List<string> attachments = new List<string>();
         private readonly List<string> recipients = new List<string>();
+        private readonly List<string> copyRecipients = new List<string>();
+        private readonly List<string> blindCopyRecipients = new List<string>();
 
         #endregion
 
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// Adds a recipient of a copy (Cc), whom all recipients of the message see.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            copyRecipients.Add(email);
+        }
+
+        /// <summary>
+        /// Adds a recipient of a blind copy (Bcc), whom the other recipients do not see.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            blindCopyRecipients.Add(email);
+        }
+
+        /// <summary>
         /// Waits for the mail client to take the message. xdg-email's "file does not exist" (2)
         /// becomes MAPI_E_ATTACHMENT_NOT_FOUND, any other failure MAPI_E_FAILURE.
         /// </summary>
@@ -47,14 +65,10 @@
             {
                 arguments.Append(" --attach ").Append(Quote(attachment));
             }
-            foreach (string recipient in recipients)
-            {
-                // A blank recipient (the callers' stand-in for none) leaves the address open.
-                if (recipient.Trim().Length > 0)
-                {
-                    arguments.Append(' ').Append(Quote(recipient.Trim()));
-                }
-            }
+            AppendRecipients(arguments, " --cc ", copyRecipients);
+            AppendRecipients(arguments, " --bcc ", blindCopyRecipients);
+            // xdg-email takes the To addresses as plain arguments, after the options.
+            AppendRecipients(arguments, " ", recipients);
 
             ProcessStartInfo startInfo = new ProcessStartInfo("xdg-email", arguments.ToString());
             startInfo.UseShellExecute = false;
@@ -74,6 +88,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Appends each address with the given prefix (the option it belongs to) before it.
+        /// </summary>
+        private static void AppendRecipients(StringBuilder arguments, string prefix, List<string> emails)
+        {
+            foreach (string email in emails)
+            {
+                // A blank recipient (the callers' stand-in for none) leaves the address open.
+                if (email.Trim().Length > 0)
+                {
+                    arguments.Append(prefix).Append(Quote(email.Trim()));
+                }
+            }
+        }
+
         private static string Quote(string text)
         {
             return "\"" + (text ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
